When a relation between two geometries cannot be settled by the quick test, the full SG relation works on a different extent from the one used for the quick test's tolerance. That second extent treats the inputs unequally: the first contributes its loose envelope, the second does not. The frame can therefore depend on argument order, which matters for borderline pairs. Both steps should work from the same merged extent of the two inputs. Borderline answers from the full relation may change as a result; quick-test answers, the tolerance and the invalid_argument exception must stay as they are.

ExecuteImpl answers a relation in two steps. It merges the extents of both inputs, derives a tolerance from the result and passes that to TryNativeImplementation. If the answer is negative, it converts both geometries to SG shapes and calls SGRelation. The two steps are meant to be two ways of answering one question, so they should agree on the region in which the question is asked.

They do not, at least not by construction. The tolerance comes from extent, which is GetMergedExtent of inputGeom1 and inputGeom2. The conversion ignores that value and builds another one: it calls QueryLooseEnvelope on inputGeom1 and merges the outcome with inputGeom2. A loose envelope is, by its name, allowed to be larger than the geometry it surrounds. Only the first input is asked for one explicitly, so the second extent can differ from the first and can also depend on which geometry the caller passes first.

Take a first geometry whose exact x range is 0 to 10 and whose loose envelope reaches 14, and a second that spans 5 to 8 both exactly and loosely. Assuming GetMergedExtent reads exact bounds from a Geometry, the tolerance is based on 0 to 10 while both shapes are converted against 0 to 14. With the arguments swapped, the loose envelope is 5 to 8, merging the other geometry gives 0 to 10, and the shapes are converted against 0 to 10. It is the same pair with two different frames. If the shared extent is used, both orders convert against 0 to 10, the range the tolerance also came from.

How much that matters depends on what the converter does with the extent. The existing comment says it sets the coordinate frame, so a wider extent probably means slightly different rounding of coordinates. Ordinary pairs would not notice. A pair that nearly touches might, and that is just the sort of pair for which a quick test is likely to give up. I know that contains and within both derive from this class, and callers expect one to mirror the other with the inputs exchanged; a frame that depends on order undermines that.

The simplest cure is to use extent for the conversion too. I considered going the other way and asking both inputs for their loose envelopes. That would restore the symmetry, but the conversion would still have an extent of its own, separate from the one behind the tolerance, unless I changed the tolerance as well. Changing the tolerance would alter quick-test answers, which I do not want. Reusing the value that is already there leaves the first step alone and takes away the second calculation entirely.

I also want the arrangement to be hard to undo by accident. I will move the conversion and the SGRelation call into a private method, ExecuteSGRelation, which receives the extent as a parameter. ExecuteImpl then computes the extent once and hands it on. Inside the new method the boolean from SGRelation can be returned directly; the present detour through 1 and 0 gives the same value. The order of work stays: converter, first shape, second shape, relation. SGRelation and TryNativeImplementation keep their signatures, so the derived operators compile as they do today.

There are two things to be careful about. If GetMergedExtent already uses loose envelopes for every geometry, the two extents coincide today and no answer changes; the new form then only guarantees what happened to hold. If it uses exact bounds, the conversion extent can shrink compared with today. Each geometry still lies inside its own exact bounds, so the merged extent covers both, but it is worth checking that the converter does not rely on slack around the shapes. I also assume the converter does not modify the extent it is given, as the first conversion would otherwise affect the second.

The comments need to follow. The one above the tolerance should say that the extent serves the whole call, and the summary of ExecuteImpl should state the same guarantee. The description of the tolerance parameter on TryNativeImplementation says only that it is calculated; naming its source there helps whoever writes the next quick test. The comment about the loose envelope goes away together with the code it describes.

A test should use a geometry whose loose envelope is larger than its exact one, paired with a second that lies within the tolerance of its boundary, so that the quick test returns a negative value. Contains in one order and within in the other should then give the same answer. A second case should use a pair that the quick test does decide and confirm its answer is unchanged, and a null input should still raise invalid_argument.

@@ -18,7 +18,8 @@
         /// </summary>
         /// <param name="inputGeom1">First input geom</param>
         /// <param name="inputGeom2">Second input geom</param>
-        /// <param name="tolerance">Calculated tolerance</param>
+        /// <param name="tolerance">Tolerance calculated from the merged extent of both inputs, the
+        /// same extent the SG shapes are converted against when this method cannot decide</param>
         /// <returns>1 if the relation holds; 0 if it does not hold; a negative value
         /// if the native implementation cannot decide.</returns>
         internal virtual int TryNativeImplementation(Geometry inputGeom1, Geometry inputGeom2, double tolerance)
@@ -28,15 +29,17 @@
         /// <summary>
         /// Returns the relation result for two non-null geometries. The subclass's quick test is
         /// tried first, and the shape conversion and SG call run only when it returns a negative
-        /// value. If either geometry is null, it throws invalid_argument.
+        /// value. Both steps work from the same merged extent of the two inputs. If either
+        /// geometry is null, it throws invalid_argument.
         /// </summary>
         internal bool ExecuteImpl(Geometry inputGeom1, Geometry inputGeom2, SpatialReference sr, string scl, ProgressTracker progressTracker)
         {
             if (inputGeom1 != null && inputGeom2 != null)
             {
                 Envelope2D extent = InternalUtils.GetMergedExtent(inputGeom1, inputGeom2);
-                // Tolerance comes from the merged extent of both inputs, so both geometries are
-                // tested against one shared tolerance.
+                // One merged extent of both inputs serves the whole call. The quick test takes its
+                // tolerance from it and the SG conversion takes its coordinate frame from it, so
+                // the two steps do not judge the same pair on different extents.
                 double tolerance = InternalUtils.CalculateToleranceFromGeometry(sr, extent, false);
 
                 int relationBits = TryNativeImplementation(inputGeom1, inputGeom2, tolerance);
@@ -44,20 +47,9 @@
                 // relation is needed. Both 0 and 1 are treated as final answers.
                 if (relationBits < 0)
                 {
-                    var converter = new SgGeometryConverter();
-                    Envelope2D env = new Envelope2D();
-                    inputGeom1.QueryLooseEnvelope(ref env);
-                    // Both shapes are converted against one shared extent, the loose envelope of
-                    // the first input merged with the second, so both share one coordinate frame.
-                    Envelope2D extUnion = InternalUtils.GetMergedExtent(inputGeom2, env);
-                    env = extUnion;
-                    AutoSgShape sgShape1 = new AutoSgShape(converter.Convert(inputGeom1, sr, env, true));
-                    AutoSgShape sgShape2 = new AutoSgShape(converter.Convert(inputGeom2, sr, extUnion, true));
-                    int returnValue;
-                    // SGRelation is the only call that depends on the subclass. The 1/0 round trip
-                    // gives the same result as using the boolean directly.
-                    returnValue = SGRelation(sgShape1, sgShape2, scl) ? 1 : 0;
-                    return returnValue == 1 ? true : false;
+                    // The extent is handed on rather than derived again, so the full relation
+                    // works on the same extent as the quick test that could not decide.
+                    return ExecuteSGRelation(inputGeom1, inputGeom2, sr, scl, extent);
                 }
                 else
                 {
@@ -76,6 +68,25 @@
             throw new GeometryException(GeometryException.Reason.invalid_argument);
         }
 
+        /// <summary>
+        /// Converts both geometries to SG shapes and performs the subclass's SG relation on them.
+        /// </summary>
+        /// <param name="inputGeom1">First input geom</param>
+        /// <param name="inputGeom2">Second input geom</param>
+        /// <param name="sr">Spatial reference of both geometries</param>
+        /// <param name="scl">SCL to use for SG</param>
+        /// <param name="extent">Merged extent of both inputs. Both shapes are converted against
+        /// it, so they share one coordinate frame whichever geometry comes first.</param>
+        /// <returns>True if the relation holds, false otherwise</returns>
+        private bool ExecuteSGRelation(Geometry inputGeom1, Geometry inputGeom2, SpatialReference sr, string scl, Envelope2D extent)
+        {
+            var converter = new SgGeometryConverter();
+            AutoSgShape sgShape1 = new AutoSgShape(converter.Convert(inputGeom1, sr, extent, true));
+            AutoSgShape sgShape2 = new AutoSgShape(converter.Convert(inputGeom2, sr, extent, true));
+            // SGRelation is the only call here that depends on the subclass.
+            return SGRelation(sgShape1, sgShape2, scl);
+        }
+
 
     }
 }
